The two links on the login page, for a forgotten password and for people who are not customers yet, promise a toast with the address when no app can open it. That toast only appears if the failure shows up immediately. When the platform reports it a moment later, the user taps and nothing happens. Please make the toast appear for late failures too, with the same wording. While an address is still being opened, further taps on either link should be ignored, so that impatient tapping does not launch the browser twice or stack up toasts.

Both tap handlers follow the same pattern: they call `Launcher.OpenAsync` inside a `try` block and show an error toast from the `catch`. The call returns a task, but neither handler awaits it or keeps it. The `catch` therefore covers only what is thrown while the call itself runs, such as a malformed address in the `Uri` constructor or a platform that refuses on the spot. If the returned task fails later, the handler has already finished and nobody looks at the exception.

That matters because the toast is the only help a user gets here. It tells them to visit the address by hand, and for a forgotten password that may be the only way forward. Whether a refusal arrives synchronously or through the task probably differs between platforms, so the fallback can work on one device and stay silent on another. The page should not depend on that distinction.

The core of the fix is to await the call, which turns a faulted task back into an exception at the point where it can be caught. The handlers have to become `async void`, which is the accepted shape for event handlers and keeps the signature the XAML presumably binds to. Since an exception escaping such a method can bring the app down, I want everything that can fail while opening, including building the `Uri`, to stay inside a `try`.

I could simply add `async` and `await` to each handler, but awaiting opens a window in which the user can tap again, and both links need to respect the same window. That calls for shared state and a shared routine, so I put the opening into `OpenExternallyAsync` and let it return a `bool`. Each handler keeps its own toast, because the two messages end differently and passing whole sentences into the helper would gain little. I also considered asking the launcher beforehand whether it can open the address, but such a query can depend on app manifest declarations and may say no when opening would succeed. Attempting the call and reacting to failure is what the handlers already do, and it remains the more reliable test.

Take a tap on the forgotten-password link where `OpenAsync` returns a task that faults shortly afterwards. Under the present lines the `try` block completes, the `catch` is never entered and the user sees nothing. Under the new lines the await rethrows, the helper returns false, and the handler calls `ErrorToastNotification` with the existing text, the value of `_forgotPasswordUrl` and the same argument of 3. If the call throws straight away instead, the helper completes with false without ever suspending, so the toast appears just as it does now.

Now take two quick taps while the first opening is still pending. At present each tap makes its own `OpenAsync` call, so the address may open twice. With the new `_isOpeningAddress` field the second tap finds the flag set and goes no further. The helper returns true in that case, which reads a little oddly, but the handlers only need to know whether there is a failure to announce, and an ignored tap is not one. I state this in the documentation comment so nobody takes true to mean that an app was opened. The same holds when the second tap lands on the other link, since both share the field.

The flag is cleared in a `finally`, so a failed attempt does not leave the links dead and the user can try again at once. A plain `bool` is enough because taps arrive on the UI thread and the continuation resumes there too. For the same reason I leave out `ConfigureAwait(false)`: the toast follows the await and should run on the UI thread. The remaining risk is a platform task that never completes, which would keep both links inactive on that page instance. I accept that, as a timeout could only guess at how long opening may take.

The toast still casts `BindingContext` to `LoginPageModel`, only now possibly after a wait. The comment in the forgotten-password handler remains correct, because the handler still depends on a model having been bound when the page appeared. Elsewhere the program recognises this page with a check on the `LoginPage` type, and neither the class nor its parameterless constructor changes, so that check behaves as before.

A test would need a way to substitute the launcher, which the static call does not offer, so this probably has to be checked on devices or through a small wrapper later. The cases worth pinning down are a launch that throws immediately, one whose task faults later, one that succeeds without a toast, a second tap on either link during a pending launch, and a fresh tap after a failure, which must start a new attempt.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable CS0108
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Prirotix.Mobile.Forms.Pages.Login
@@ -21,6 +22,11 @@
        	private readonly string _forgotPasswordUrl = "https://portal.example/password_reset_request";
         private readonly string _notACustomerUrl = "https://vendor.example/";
 
+        /// <summary>
+        /// True while either link is being opened. Only touched on the UI thread.
+        /// </summary>
+        private bool _isOpeningAddress;
+
         public LoginPage ()
         {
             _forgotPasswordUrl = "https://sandbox.portal.example/password_reset_request";
@@ -33,16 +39,12 @@
        	/// <summary>
        	/// Called when The forgot password is tapped. And attempts to navigate to the url url
        	/// </summary>
-       	private void ForgotPassword_OnTapped(object sender, EventArgs e)
+       	private async void ForgotPassword_OnTapped(object sender, EventArgs e)
         {
          	// The fallback casts BindingContext to LoginPageModel, so it depends on OnAppearing
          	// having already bound one; the toast includes the address so the user can enter it by
          	// hand.
-         	try
-            {
-            	Xamarin.Essentials.Launcher.OpenAsync(new Uri(_forgotPasswordUrl));
-           	}
-           	catch (Exception)
+            if (!await OpenExternallyAsync(_forgotPasswordUrl))
             {
                 ((PageModels.Login.LoginPageModel) BindingContext).ErrorToastNotification("There is no app available to browse the internet, please access " + _forgotPasswordUrl + " manually to change your password.", 3);
             }
@@ -52,15 +54,43 @@
         /// <summary>
         /// Called when The not a customer is tapped. And attempts to navigate to the url
         /// </summary>
-        private void NotACustomer_OnTapped(object sender, EventArgs e)
+        private async void NotACustomer_OnTapped(object sender, EventArgs e)
         {
+            if (!await OpenExternallyAsync(_notACustomerUrl))
+            {
+                ((PageModels.Login.LoginPageModel) BindingContext).ErrorToastNotification("There is no app available to browse the internet, please access " + _notACustomerUrl + " manually to know more about Prirotix.", 3);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in an external app and waits for the outcome, so that a failure
+        /// reported after the launcher call has returned is noticed as well.
+        /// </summary>
+        /// <returns>
+        /// False only when opening was attempted and failed. A tap that is ignored because an
+        /// address is still being opened gives true, as there is no failure to announce.
+        /// </returns>
+        private async Task<bool> OpenExternallyAsync(string url)
+        {
+            if (_isOpeningAddress)
+            {
+                return true;
+            }
+
+            _isOpeningAddress = true;
             try
             {
-                Xamarin.Essentials.Launcher.OpenAsync(new Uri(_notACustomerUrl));
+                // Resumes on the UI thread, which the handlers need for their toast.
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(url));
+                return true;
             }
             catch (Exception)
             {
-                ((PageModels.Login.LoginPageModel) BindingContext).ErrorToastNotification("There is no app available to browse the internet, please access " + _notACustomerUrl + " manually to know more about Prirotix.", 3);
+                return false;
+            }
+            finally
+            {
+                _isOpeningAddress = false;
             }
         }
 
